The merge tests spell out templates and table sources as single string literals with escaped \n, while the expected results are arrays with one entry per line. Comparing the two means counting escape sequences by eye. In the template with a deliberate blank line, that blank is just a doubled \n that is easy to misread. The templates and the plan and notes sources should be written one line per entry, the same way the expected output is, without changing a single byte of what lands on disk.

The merge tests build their inputs with the private `Write` helper, which takes the whole file content as one string. Every template and table source is therefore one long literal with embedded `\n` escapes. One example is `"Dear «Name»,\n|Treatment|Fee|\n|x|x|\nNotes\n|Note|\nTotal «Total»\n"`. The assertions compare `File.ReadAllLines(save)` against an array with one element per line. The input and the expected output describe the same kind of thing, lines of a document, in two different notations.

This matters because of how these tests are read. In `FullMergeFillsTablesMergesFieldsAndSavesBothFiles` the point is that the `|x|x|` placeholder row turns into one row per plan entry and that the `|Note|` line disappears. To check that, a reader has to split the template literal mentally at each `\n` and line the pieces up against the expected array. The second merge test has `"|Treatment|\n\n|Note|\n"`, and the blank line it depends on shows up only as two escapes in a row. A later editor could easily drop or add one and change what the test exercises without noticing.

The clearer idiom is to name each line as its own argument and let one small helper join them. I will add a static `Lines(params string[] lines)` that returns `string.Join("\n", lines) + "\n"`. That keeps the `\n` separator the literals use today and keeps the terminating newline after the last line. The bytes passed to `Write` are therefore identical, and the merge sees exactly the same input. The helper returns a string and leaves `Write` untouched, so the empty plan source can still go through `Write("plan.csv", "")`. Encodings also stay as they are: templates stay UTF-8, sources stay Latin-1.

I considered changing `Write` itself to take the lines as params. That would force every call site into the new shape, including the empty source and the single-value data files. It would also blur whether an empty argument list means an empty file or a file holding one newline. A separate joining helper keeps `Write` a plain "put this text here" function, and the line-by-line form stays opt-in where it actually helps readability.

The parser test is the one place that must not use the helper. `CsvParserReadsQuotesNewlinesAndBothLineEnds` deliberately mixes `\r\n` and `\n`, puts a raw newline inside a quoted field and includes an empty line. The escapes are the subject of that test. `Lines` only ever joins with `\n`, so it could not express that input anyway. That literal stays as it is.

I am limiting the change to the templates and to the second and third sources, the plan and notes tables, because those have several rows that line up visibly with the expected output. The merge data files are left in their current form. Their header-plus-one-row shape is short enough that converting them gains little. The empty plan source also stays an empty literal, because `Lines()` with no arguments would produce `"\n"` rather than an empty file. That would change what the "empty source fills nothing" case tests.

Two examples show that nothing moves. The full-merge template becomes `Lines("Dear «Name»,", "|Treatment|Fee|", "|x|x|", "Notes", "|Note|", "Total «Total»")`. Joining those six strings with `\n` and appending one `\n` gives exactly the old literal, byte for byte. The plan source becomes `Lines("Treatment,Fee", "Crown,\"1,100\"", "Filling,150")`, which is `"Treatment,Fee\nCrown,\"1,100\"\nFilling,150\n"` again. The quoted `"1,100"` keeps its escaped quotes, so the CSV quoting the merge relies on is unchanged.

The blank-line template in the second merge test is where the new form reads best. `Lines("|Treatment|", "", "|Note|")` shows the empty middle line as an explicit `""` argument. The result is still `"|Treatment|\n\n|Note|\n"`. The expected array right below it, `{ "|Treatment|", "", "|Note|", "|latex|", "|various|" }`, now starts with the same three entries written the same way, so the reader can see which lines came from the template and which two the notes table added. The notes source `Lines("Note", "latex", "various")` likewise matches the two added rows one for one.

Nothing is loosened. Every `Assert` stays exactly as it is, and each input is the same content as before, so the tests pin down the same behaviour. The comments inside the tests stay true. The full-merge comment about no `|Note|` line between Notes and Total still describes the expected array. The remark that the empty plan source leaves `|Treatment|` alone still applies, since that source is still `""`. Latin-1 still turns the accented values into single bytes, because the encoding arguments to `Write` are untouched.

The file's header comment explains how tests write their data files. I will extend it by one sentence saying that templates and table sources are written one line per argument and joined with `\n`. Otherwise the header would describe the encodings but not the convention a reader meets in every merge test. The helper also gets its own summary comment saying why it exists and that it ends the last line too. That way nobody "simplifies" it later to a bare `string.Join` and silently drops the trailing newline, which `File.ReadAllLines` would hide on the output side but the merge might not ignore on the input side.

All of this uses only `string.Join` from the standard library. No import is needed, no name other files could depend on changes, and the test class keeps its public surface. The five merge-related literals in the two `DoMsWordMerge` tests become readable line lists. The parser input and the empty-file case remain exact literals on purpose.

@@ -2,7 +2,8 @@
  * Exercises the DrameTo library in process. It covers the CSV parser on quoting, embedded newlines
  * and both line endings, and the MsWord merge entry points, whose output is read back as text
  * lines and raw bytes. Each test gets its own temporary folder, and data files are written as
- * ISO-8859-1 unless a test asks for another encoding.
+ * ISO-8859-1 unless a test asks for another encoding. Templates and table sources are spelled one
+ * line per argument and joined with \n, so they read like the expected output arrays.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Joins lines with \n and ends the last one too, so multi-line file contents read one line
+    /// per argument, the same way the expected output arrays do. An empty file is still written
+    /// as "", since no arguments here would give a single newline.
+    /// </summary>
+    static string Lines(params string[] lines)
+    {
+        return string.Join("\n", lines) + "\n";
+    }
+
     [Fact]
     public void CsvParserReadsQuotesNewlinesAndBothLineEnds()
     {
@@ -51,10 +62,21 @@
     [Fact]
     public void FullMergeFillsTablesMergesFieldsAndSavesBothFiles()
     {
-        string template = Write("letter.txt", "Dear «Name»,\n|Treatment|Fee|\n|x|x|\nNotes\n|Note|\nTotal «Total»\n", Encoding.UTF8);
+        string template = Write("letter.txt", Lines(
+            "Dear «Name»,",
+            "|Treatment|Fee|",
+            "|x|x|",
+            "Notes",
+            "|Note|",
+            "Total «Total»"), Encoding.UTF8);
         string data = Write("data.csv", "Name,Total\nMarie Lévesque,\"1,250\"\n");
-        string plan = Write("plan.csv", "Treatment,Fee\nCrown,\"1,100\"\nFilling,150\n");
-        string notes = Write("notes.csv", "Note\nlatex\n");
+        string plan = Write("plan.csv", Lines(
+            "Treatment,Fee",
+            "Crown,\"1,100\"",
+            "Filling,150"));
+        string notes = Write("notes.csv", Lines(
+            "Note",
+            "latex"));
         string save = Path.Combine(dir, "out.txt"), save2 = Path.Combine(dir, "out2.txt");
 
         // With the third flag set to 1 the notes table is not filled: the expected output has no
@@ -69,10 +91,16 @@
     [Fact]
     public void TableThreeIsFilledWhenItsFlagIsNotOneAndAnEmptySourceFillsNothing()
     {
-        string template = Write("letter.txt", "|Treatment|\n\n|Note|\n", Encoding.UTF8);
+        string template = Write("letter.txt", Lines(
+            "|Treatment|",
+            "",
+            "|Note|"), Encoding.UTF8);
         string data = Write("data.csv", "Name\nA\n");
         string empty = Write("plan.csv", "");
-        string notes = Write("notes.csv", "Note\nlatex\nvarious\n");
+        string notes = Write("notes.csv", Lines(
+            "Note",
+            "latex",
+            "various"));
         string save = Path.Combine(dir, "out.txt");
 
         MsWord.DoMsWordMerge(template, data, empty, notes, "0", "0", save, "");
